Door rows can only be looked up through the one static table, by its own key. Code that holds an nDoorId has to walk the whole table to find the rows belonging to that door, and sort them itself. Let callers ask for every row of a given nDoorId, in Index order, with an empty result for an unknown door. Existing lookups and loading must behave as before.

Today ParseDataRow does one thing: it replaces m_szDict with whatever JsonU.LoadMulU returns and reports true. That dictionary maps one int to one DRCPNDoorCfg, and the key is probably the row's m_nBId. A row also carries nDoorId, and nothing at load time groups rows by it. Since Index exists beside it, I infer that several rows can share a door and that Index gives their order. Anyone starting from a door id therefore has to scan m_szDict.Values.

Take three rows: m_nBId 11 with nDoorId 3 and Index 2, m_nBId 12 with nDoorId 3 and Index 1, and m_nBId 20 with nDoorId 5 and Index 1. If the key is m_nBId, looking up 3 in m_szDict finds nothing at present, although two rows belong to that door. With the new lookup, GetByDoorId(3) gives row 12 and then row 11, GetByDoorId(5) gives row 20 alone, and GetByDoorId(9) gives an empty list.

I could scan m_szDict on every call, which needs no second structure, but it would allocate and sort each time for data that only changes on load. Changing the key or shape of m_szDict is out, because it is public and other code probably indexes it directly. Grouping once in ParseDataRow fits, since that method already swaps the whole table. The cost is that code assigning or modifying m_szDict directly would leave the grouping behind; whether anything does that still has to be checked.

Loading must not become stricter. If the loader hands back null, ParseDataRow stores it and returns true today, so the grouping has to tolerate a null table, and a null row as well, instead of throwing. The old groups are cleared before that check, so a reload never leaves rows from the previous table reachable. Each load creates fresh lists, so a list that a caller kept from before keeps its contents. List.Sort is not stable, so rows with equal Index fall back to m_nBId to keep the order predictable. The result is typed as IReadOnlyList, because the lists are shared between callers and should not be altered by them.

A test should load the three rows above and pin down the order for door 3, the single row for door 5 and the empty, non-null result for door 9. It should then load a second table without door 3 and expect that door to be empty. Two rows with the same nDoorId and Index should come back by ascending m_nBId. m_szDict itself should hold exactly what the loader returned, because the grouping only reads it.

@@ -16,6 +16,12 @@
         /// </summary>
         [NonSerialized]
         public static Dictionary<int, DRCPNDoorCfg> m_szDict = new();
+        
+        /// <summary>
+        /// Rows of m_szDict grouped by nDoorId. Rebuilt by ParseDataRow.
+        /// </summary>
+        [NonSerialized]
+        private static readonly Dictionary<int, List<DRCPNDoorCfg>> m_szDoorRows = new();
         
         /// <summary>
         /// 障碍或门ID
@@ -124,7 +130,40 @@
         {
             // Replaces the whole static table.
             m_szDict = JsonU.LoadMulU<int, DRCPNDoorCfg>(cfgStr);
+            GroupByDoorId();
             return true;
+        }
+        
+        /// <summary>
+        /// All rows with the given nDoorId, ordered by Index, then m_nBId. Empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<DRCPNDoorCfg> GetByDoorId(int doorId)
+        {
+            if (m_szDoorRows.TryGetValue(doorId, out var rows))
+            {
+                return rows;
+            }
+            return Array.Empty<DRCPNDoorCfg>();
+        }
+        
+        private static void GroupByDoorId()
+        {
+            m_szDoorRows.Clear();
+            if (m_szDict == null) return;
+            foreach (var cfg in m_szDict.Values)
+            {
+                if (cfg == null) continue;
+                if (!m_szDoorRows.TryGetValue(cfg.nDoorId, out var rows))
+                {
+                    rows = new List<DRCPNDoorCfg>();
+                    m_szDoorRows.Add(cfg.nDoorId, rows);
+                }
+                rows.Add(cfg);
+            }
+            foreach (var rows in m_szDoorRows.Values)
+            {
+                rows.Sort((a, b) => a.Index != b.Index ? a.Index.CompareTo(b.Index) : a.m_nBId.CompareTo(b.m_nBId));
+            }
         }
     }
 }
